EnumUtil shows a single enum member by its display text, but a combined flags value comes out as raw member names, so the UI mixes user-facing wording with code identifiers. Reading a combined text back also fails, because every lookup only knows single members.

Combined values of flags enums should be shown as the display texts of their members, separated by a comma and a space, in the current or invariant culture as requested. ToEnumValue and both forms of GetValueFromDescription should turn such text back into the combined value. Single members, undefined numbers and unmatched text should behave as today.

ToEnumString takes the text from currentEnum.ToString() and looks up a field with that name. For a single defined member this works, and the code goes on to look for a YDisplayAttribute on the field. For a combined flags value the text is a list such as "Read, Write", no field has that name, fieldInfo is null, and the method returns the list untouched. The attributes on the individual members are never consulted, and isInvariantCulture has no influence either.

The return trip has the matching gap. The comment beside the exception in ToEnumValue says it is thrown when no member's display text equals the value, so a text that names two members can only end there. Both GetValueFromDescription methods finish with the same "Not found." exception, and they probably compare whole descriptions with one field at a time as well. I want to close both directions together, because a display text that cannot be read back is only half useful in a UI.

Take a flags enum with Read = 1 shown as "Can read" and Write = 2 shown as "Can write". Today the value 3 gives "Read, Write", while the value 1 gives "Can read". With the new lines, 3 gives "Can read, Can write". Passing that text to ToEnumValue today raises the ArgumentException with the whole string in its message; afterwards it returns the enum value 3.

For the forward direction I split the ToString text on a comma and a space, which is how .NET itself joins flag names. Each name is parsed to its value and sent through ToEnumString again with the same isInvariantCulture argument. That way the attribute rules stay in one place and a member without an attribute still contributes its own name. The recursion ends at once, since a defined member's ToString names a field.

A null field does not always mean a combination. An undefined number such as 8 in that enum also names no field, and its text is just "8". Splitting that gives one piece, so the check for fewer than two names returns the text exactly as today. An enum without FlagsAttribute prints an unnamed combination as a number, so it takes the same exit.

For the reverse direction I add one private helper, CombineFlags, instead of repeating the parsing in three methods. It returns null when it cannot resolve the text, and each caller then falls through to the exception it already throws. Throwing from the helper would be simpler, but then a failed lookup might report one fragment instead of the full string the caller passed, and the message in ToEnumValue would change for no reason.

The helper maps each piece to a member, collects the member names and hands the joined list to Enum.Parse. The alternative is to convert every value to a wide integer and combine the bits, but that needs separate care for signed and unsigned underlying types, and negative flag values make a plain Convert.ToUInt64 overflow. Enum.Parse already understands a comma-separated list of names for any underlying type, so I let the framework do that part.

The lookups should not become looser or stricter than they are for single members. The comment on ToEnumValue's exception speaks of the member's display text, so that method asks the helper for the current-culture text only. The description methods probably accept the invariant default as well, which I should confirm in their loops, so they pass true for acceptInvariant and either text of a member is recognised. One consequence is that ToEnumValue does not read back a combined text produced with isInvariantCulture set to true when the two texts differ.

The combined lookup runs only once the single-member search has found nothing. This order matters when one member's own display text contains a comma: it still matches as a whole. In a combination such a text is ambiguous, because the split cuts it in pieces, and the lookup then usually fails with the existing exception. I accept that and note it in the helper's comment; escaping the separator would put odd characters into text meant for users.

Several inputs need to stay failures. A null text makes the helper return null before any split, so ToEnumValue still throws for it. An enum without FlagsAttribute is refused, because combining its members has no meaning. If any piece matches no member, the whole text is refused rather than silently dropping a flag. On the other hand, order does not matter, and a repeated piece is harmless: "Can read, Can read" gives Read.

The visible change for callers is that ToEnumString returns different text for combined values whose members carry display texts. Any caller that stores that text or feeds it to Enum.Parse would notice, so usages with flags enums are worth checking. None of the public signatures change. Two comments become wrong and have to follow: the one saying a combined value's text is returned as it is, and the one explaining when ToEnumValue throws. The returns line on ToEnumValue should mention combined values too.

Tests should pin the example above in both directions, for ToEnumValue and for both description methods, plus the invariant text of a combination. They should also cover a flags member without an attribute inside a combination, an undefined number that keeps its digits, and a composite member with its own display text, which must win over its parts. On the failing side, a text with one unknown piece, a null value, and a comma-separated text for an enum without FlagsAttribute should all still raise ArgumentException, and ToEnumValue's message should contain the complete input.

@@ -14,6 +14,11 @@
     public static class EnumUtil
     {
         /// <summary>
+        /// The separator between members of a combined flags value, the same as Enum.ToString uses.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// Build a string collection from enumType. 
         /// if the value in enumType has YDisplayAttribute, use display string instead of the value.
         /// </summary>
@@ -55,13 +60,21 @@
             }
 
             // Given a combined flags value or an undefined number, ToString gives text that names
-            // no field, so GetField returns null and that text is returned as it is.
+            // no field, so GetField returns null. The text of a number is returned as it is.
             string text = currentEnum.ToString();
 
-            var fieldInfo = currentEnum.GetType().GetField(currentEnum.ToString());
+            var enumType = currentEnum.GetType();
+            var fieldInfo = enumType.GetField(text);
             if (fieldInfo == null)
             {
-                return text;
+                var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                if (names.Length < 2)
+                {
+                    return text;
+                }
+
+                // A combined value shows the display text of each member, in the order of ToString.
+                return string.Join(FlagSeparator, names.Select(name => ToEnumString((Enum)Enum.Parse(enumType, name), isInvariantCulture)));
             }
 
             // Without a YDisplayAttribute, the enum member name is used as the text.
@@ -89,7 +102,8 @@
         /// </summary>
         /// <param name="value">display string</param>
         /// <param name="enumType">enum type</param>
-        /// <returns>object of that enum type whose display string or value equals given value</returns>
+        /// <returns>object of that enum type whose display string or value equals given value,
+        /// or the combined value if a flags enum is given several display strings</returns>
         public static object ToEnumValue(this string value, Type enumType)
         {
             if (enumType == null)
@@ -112,9 +126,15 @@
                 }
             }
 
+            var combined = CombineFlags(value, enumType, false);
+            if (combined != null)
+            {
+                return combined;
+            }
+
             var message = string.Format(CultureInfo.CurrentCulture, "The string:[{0}] is not a description or value of the specified enum: [{1}].", value, enumType.Name);
-            // Thrown when no member's display text equals the value; a null value never matches,
-            // so it always ends here.
+            // Thrown when neither one member nor a combination of flags has the value as display
+            // text; a null value never matches, so it always ends here.
             throw new ArgumentException(message);
         }
 
@@ -162,6 +182,12 @@
                 }
             }
 
+            var combined = CombineFlags(description, type, true);
+            if (combined != null)
+            {
+                return combined;
+            }
+
             throw new ArgumentException("Not found.", "description");
         }
 
@@ -203,7 +229,51 @@
                 }
             }
 
+            var combined = CombineFlags(description, type, true);
+            if (combined != null)
+            {
+                return (T)(object)combined;
+            }
+
             throw new ArgumentException("Not found.", "description");
+        }
+
+        /// <summary>
+        /// Turn several display strings joined by the flag separator into one combined value.
+        /// </summary>
+        /// <param name="text">joined display strings</param>
+        /// <param name="enumType">enum type</param>
+        /// <param name="acceptInvariant">whether the invariant display strings match as well</param>
+        /// <returns>the combined value, or null if the text is not a combination of this enum's flags</returns>
+        private static Enum CombineFlags(string text, Type enumType, bool acceptInvariant)
+        {
+            if (text == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            // A display string that itself contains the separator is not recognised here.
+            var parts = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            var members = Enum.GetValues(enumType).Cast<Enum>().ToList();
+            var names = new List<string>();
+            foreach (var part in parts)
+            {
+                var member = members.FirstOrDefault(m => ToEnumString(m) == part || (acceptInvariant && ToEnumString(m, true) == part));
+                if (member == null)
+                {
+                    return null;
+                }
+
+                names.Add(member.ToString());
+            }
+
+            // Enum.Parse combines a comma separated list of names, whatever the underlying type.
+            return (Enum)Enum.Parse(enumType, string.Join(FlagSeparator, names));
         }
     }
 }
